The view helpers treat the centre and size of the current view as world coordinates. That only holds for an untwisted plan view whose target is the origin. In a twisted or tilted view, or one with a shifted target, the reported view extents and the visibility check are wrong, and "ensure visible" and zooming land in the wrong place or use the wrong size. All of these should work with world coordinates in any parallel view, including for drawings without an open document. Objects must fit completely. Results in ordinary plan views stay as they are.

The view record keeps its CenterPoint, Width and Height in display coordinates: a system whose origin is the view target, whose Z axis is the view direction, and which is turned by the view twist. The present GetCurrentViewExtents takes CenterPoint plus and minus half the width and height and hands that out as though it were a piece of the drawing. IsVisible then compares world X and Y against it. The two systems only coincide when the target is the origin, the direction is world Z and the twist is zero.

The same confusion runs the other way in Fit. It receives an Extents3d collected from world points or entity bounds and writes the middle of it straight into CenterPoint. In a twisted view this moves the display to an unrelated spot, and Height is computed from the world box, not from what that box spans on the screen. Both directions need the same missing piece, a conversion between the two systems.

A small example makes the error concrete. Take a plan view with its target at the origin, a twist of 90 degrees, CenterPoint (10, 50), Width 40 and Height 20. The present code reports extents from (-10, 40) to (30, 60). The world point (50, -10) sits exactly in the middle of the screen, because it maps to display (10, 50), yet IsVisible returns false since -10 is below 40. The world point (10, 50) maps to display (-50, 10), far off screen, and is reported as visible.

With the conversion in place the first point is compared as (10, 50) and accepted, and the second as (-50, 10) and rejected. GetCurrentViewExtents returns (40, -30) to (60, 10), which is the area of the drawing actually on screen. A shifted target without any twist is just as simple: with the target at (100, 0, 0), CenterPoint (0, 0) and the same size, X runs from 80 to 120 where the present code says -20 to 20.

I build one matrix from display to world: PlaneToWorld for the view direction, then a displacement to the target, then a rotation by the negative twist about the view direction through the target. The inverse gives the other way. Since AbstractViewTableRecord carries all three properties, the same helper serves both the view from the editor and the viewport record that ZoomExtents writes to when a drawing has no document. An alternative is to rotate only by the twist in two dimensions, but that would leave shifted targets and tilted directions wrong for almost the same amount of code.

For the checks I go from world to display and compare there. In that system the view is an upright rectangle, so a containment test is exact. Testing against the result of GetCurrentViewExtents would not be: for a twisted view the only thing an Extents2d can express is the box around the turned rectangle, and points in the corners of that box are off screen. So IsVisible stops going through GetCurrentViewExtents and asks the view itself. The comparisons remain inclusive on all four sides.

GetCurrentViewExtents still has to return an Extents2d, because the script functions use it as such. I turn the four display corners into world points and take the box around them. In a tilted view those corners lie on a plane through the target, not on the drawing plane, so I slide each one along the view direction to world height zero. That matches a Point2d passed to IsVisible, which is taken at height zero too. When the view looks practically sideways there is no useful intersection, and the corners are used where they are.

Zooming needs more than a matrix. EnsureVisible for an entity passes only the minimum and maximum corner of its bounds. In a view twisted by 45 degrees, a box from (0, 0) to (100, 100) has those two corners at display (0, 0) and roughly (0, 141.4), so the width between them is zero, while the other two corners reach about 70.7 to either side. In a tall, narrow view those could be cut off. All eight corners of the bounds therefore have to take part, the Z values included, since height matters as soon as the view is tilted.

For several objects I could keep the present joined world box and convert its eight corners. That is safe but loose: a long strip of small objects running diagonally through the drawing has a nearly square world box, and a twisted view aligned with the strip would show it tiny. Collecting the corners of each object and measuring them together in display coordinates keeps the fit much closer. The cost is eight points per object held for the duration of the call, which I accept even for a full model space.

That suggests passing points through Zoom and Fit in place of an Extents3d. Fit converts them with the view it is about to change, and its existing arithmetic for ratio, height, centre and width can stay untouched because it now works on a display box. Neither the twist, the direction nor the target is altered, so the user keeps the orientation. An empty array takes over the role of the missing extents, so empty or null id lists still lead to no zoom.

EnsureVisible for points currently runs IsVisible on each one, and each of those calls fetches the view again. With eight points per object that would become wasteful, so I fetch the view once, compute the display box of all points and test it as a whole. A box lies inside an upright rectangle exactly when all its points do, so the decision is the same as testing them singly. The factor 1.1 and CurrentSize() as minimum height are kept.

Ordinary plan views must not notice any of this. With target at the origin, direction Z and no twist, the matrix is the identity. Objects spanning (0, 0) to (200, 50) in a view twice as wide as high, zoomed with factor 1.3, give a height of 130, a width of 260 and the centre (100, 25) both under the present lines and under the new ones. Public signatures stay as they are, so calls such as View.EnsureVisible(oCurve) and View.ZoomExtents(oNewDb, 1.05) compile as before.

One limit remains. In a perspective view the screen rectangle is not a constant size in depth, so a parallel conversion is only an approximation there. The present code does not handle perspective either, and a proper answer would need the lens and the camera distance, so I restrict the goal to parallel views.

Tests should pin down the plan view as a baseline for extents, visibility and zoom, then the 90 degree twist with the two points above, the shifted target, and a tilted direction where a Point2d inside the view is also inside the reported extents. For zooming, a 45 degree twist with one square object should end with all of its corners passing IsVisible, and a database without a document whose active viewport is twisted should be centred on its objects. The sign of the twist is the easiest thing to get wrong, so the 90 degree case deserves to be checked inside the running application as well.

@@ -28,29 +28,42 @@
 			return new IntegerCollection(new[] { System.Convert.ToInt32(Application.GetSystemVariable("CVPORT")) });
 		}
 
+		/// <summary>
+		/// Ausschnitt der aktuellen Ansicht in Weltkoordinaten; bei gedrehter oder geneigter Ansicht das umschließende Rechteck auf Höhe 0.
+		/// </summary>
 		public static Extents2d GetCurrentViewExtents()
 		{
 			var v = Docs.CurrentEd.GetCurrentView();
-			return new Extents2d(v.CenterPoint.X - v.Width / 2, v.CenterPoint.Y - v.Height / 2, v.CenterPoint.X + v.Width / 2, v.CenterPoint.Y + v.Height / 2);
-		}
-
-		public static bool IsVisible(Point3d ptPoint) => IsVisible(new Point2d(ptPoint.X, ptPoint.Y));
-
-		public static bool IsVisible(Point2d ptPoint)
-		{
-			var ext = GetCurrentViewExtents();
-			return ptPoint.X >= ext.MinPoint.X && ptPoint.X <= ext.MaxPoint.X && ptPoint.Y >= ext.MinPoint.Y && ptPoint.Y <= ext.MaxPoint.Y;
-		}
+			Matrix3d mat = DisplayToWorld(v);
+			Vector3d vDir = v.ViewDirection.GetNormal();
+			var ext = new Extents3d();
+			foreach (double x in new[] { v.CenterPoint.X - v.Width / 2, v.CenterPoint.X + v.Width / 2 })
+				foreach (double y in new[] { v.CenterPoint.Y - v.Height / 2, v.CenterPoint.Y + v.Height / 2 })
+				{
+					Point3d pt = new Point3d(x, y, 0).TransformBy(mat);
+					// entlang der Blickrichtung auf Höhe 0 schieben, außer bei waagerechtem Blick
+					if (Math.Abs(vDir.Z) > 1e-6) pt = pt - vDir * (pt.Z / vDir.Z);
+					ext.AddPoint(pt);
+				}
+			return new Extents2d(ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y);
+		}
+
+		public static bool IsVisible(Point3d ptPoint)
+		{
+			var v = Docs.CurrentEd.GetCurrentView();
+			return Contains(v, DisplayExtents(v, new[] { ptPoint }));
+		}
+
+		public static bool IsVisible(Point2d ptPoint) => IsVisible(new Point3d(ptPoint.X, ptPoint.Y, 0));
 
 		/// <summary>
 		/// Verschiebt die Ansicht, wenn nicht alle Punkte sichtbar sind, auf deren Mitte und vergrößert sie bei Bedarf.
 		/// </summary>
 		public static void EnsureVisible(Point3d[] ptPoints)
 		{
-			if (ptPoints == null || ptPoints.Length == 0 || ptPoints.All(IsVisible)) return;
-			var ext = new Extents3d();
-			foreach (Point3d pt in ptPoints) ext.AddPoint(pt);
-			Zoom(ext, 1.1, CurrentSize());
+			if (ptPoints == null || ptPoints.Length == 0) return;
+			var v = Docs.CurrentEd.GetCurrentView();
+			if (!Contains(v, DisplayExtents(v, ptPoints))) Zoom(ptPoints, 1.1, CurrentSize());
 		}
 
 		public static void EnsureVisible(Point3d ptPoint) => EnsureVisible(new[] { ptPoint });
@@ -59,12 +72,12 @@
 
 		public static void EnsureVisible(Entity oEnt)
 		{
-			if (oEnt?.Bounds is Extents3d ext) EnsureVisible(new[] { ext.MinPoint, ext.MaxPoint });
+			if (oEnt?.Bounds is Extents3d ext) EnsureVisible(Corners(ext).ToArray());
 		}
 
 		public static void EnsureVisible(ObjectId[] lstIds)
 		{
-			if (Extents(lstIds) is Extents3d ext) EnsureVisible(new[] { ext.MinPoint, ext.MaxPoint });
+			EnsureVisible(Corners(lstIds));
 		}
 
 		/// <summary>
@@ -72,7 +85,8 @@
 		/// </summary>
 		public static void ZoomToObj(ObjectId[] lstIds, double nFactor, bool doHighlight)
 		{
-			if (Extents(lstIds) is Extents3d ext) Zoom(ext, nFactor, 0);
+			Point3d[] ptPoints = Corners(lstIds);
+			if (ptPoints.Length > 0) Zoom(ptPoints, nFactor, 0);
 			if (doHighlight && lstIds.Length > 0)
 				TransactionHelper.RunIn(lstIds[0].Database, tr => { foreach (ObjectId id in lstIds) (tr.GetObject(id, OpenMode.ForRead) as Entity)?.Highlight(); });
 		}
@@ -88,49 +102,90 @@
 		{
 			var lstIds = new List<ObjectId>();
 			TransactionHelper.RunIn(oDb, tr => lstIds.AddRange(((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(oDb), OpenMode.ForRead)).Cast<ObjectId>()));
-			if (!(Extents(lstIds.ToArray()) is Extents3d ext)) return;
+			Point3d[] ptPoints = Corners(lstIds.ToArray());
+			if (ptPoints.Length == 0) return;
 			Document oDoc = Docs.Get(oDb);
 			if (oDoc != null)
 			{
 				var v = oDoc.Editor.GetCurrentView();
-				Fit(v, ext, nFactor, 0);
+				Fit(v, ptPoints, nFactor, 0);
 				oDoc.Editor.SetCurrentView(v);
 			}
 			else
 				TransactionHelper.RunIn(oDb, tr =>
 				{
 					var vpt = (ViewportTable)tr.GetObject(oDb.ViewportTableId, OpenMode.ForRead);
-					if (vpt.Has("*Active")) Fit((ViewportTableRecord)tr.GetObject(vpt["*Active"], OpenMode.ForWrite), ext, nFactor, 0);
+					if (vpt.Has("*Active")) Fit((ViewportTableRecord)tr.GetObject(vpt["*Active"], OpenMode.ForWrite), ptPoints, nFactor, 0);
 				});
 		}
 
-		private static Extents3d? Extents(ObjectId[] lstIds)
-		{
-			Extents3d? result = null;
-			if (lstIds == null || lstIds.Length == 0) return null;
+		/// <summary>
+		/// Matrix von den Anzeigekoordinaten der Ansicht (dort stehen CenterPoint, Width und Height) in Weltkoordinaten.
+		/// </summary>
+		private static Matrix3d DisplayToWorld(AbstractViewTableRecord v)
+		{
+			return Matrix3d.Rotation(-v.ViewTwist, v.ViewDirection, v.Target)
+				* Matrix3d.Displacement(v.Target - Point3d.Origin)
+				* Matrix3d.PlaneToWorld(v.ViewDirection);
+		}
+
+		/// <summary>
+		/// Ausdehnung der Punkte (Weltkoordinaten) in den Anzeigekoordinaten der Ansicht.
+		/// </summary>
+		private static Extents3d DisplayExtents(AbstractViewTableRecord v, Point3d[] ptPoints)
+		{
+			Matrix3d mat = DisplayToWorld(v).Inverse();
+			var ext = new Extents3d();
+			foreach (Point3d pt in ptPoints) ext.AddPoint(pt.TransformBy(mat));
+			return ext;
+		}
+
+		/// <summary>
+		/// Liegt die Ausdehnung (Anzeigekoordinaten) vollständig im Ausschnitt der Ansicht?
+		/// </summary>
+		private static bool Contains(AbstractViewTableRecord v, Extents3d ext)
+		{
+			return ext.MinPoint.X >= v.CenterPoint.X - v.Width / 2 && ext.MaxPoint.X <= v.CenterPoint.X + v.Width / 2
+				&& ext.MinPoint.Y >= v.CenterPoint.Y - v.Height / 2 && ext.MaxPoint.Y <= v.CenterPoint.Y + v.Height / 2;
+		}
+
+		private static IEnumerable<Point3d> Corners(Extents3d ext)
+		{
+			foreach (double x in new[] { ext.MinPoint.X, ext.MaxPoint.X })
+				foreach (double y in new[] { ext.MinPoint.Y, ext.MaxPoint.Y })
+					foreach (double z in new[] { ext.MinPoint.Z, ext.MaxPoint.Z })
+						yield return new Point3d(x, y, z);
+		}
+
+		/// <summary>
+		/// Die Ecken der Ausdehnung jedes einzelnen Objekts in Weltkoordinaten; leer, wenn kein Objekt eine Ausdehnung hat.
+		/// </summary>
+		private static Point3d[] Corners(ObjectId[] lstIds)
+		{
+			var lst = new List<Point3d>();
+			if (lstIds == null || lstIds.Length == 0) return lst.ToArray();
 			TransactionHelper.RunIn(lstIds[0].Database, tr =>
 			{
 				foreach (ObjectId id in lstIds)
 					if (!id.IsNull && !id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity oEnt && oEnt.Bounds is Extents3d ext)
-					{
-						if (result is Extents3d all) { all.AddExtents(ext); result = all; } else result = ext;
-					}
+						lst.AddRange(Corners(ext));
 			});
-			return result;
-		}
-
-		private static void Zoom(Extents3d ext, double nFactor, double nMinSize)
-		{
-			var v = Docs.CurrentEd.GetCurrentView();
-			Fit(v, ext, nFactor, nMinSize);
+			return lst.ToArray();
+		}
+
+		private static void Zoom(Point3d[] ptPoints, double nFactor, double nMinSize)
+		{
+			var v = Docs.CurrentEd.GetCurrentView();
+			Fit(v, ptPoints, nFactor, nMinSize);
 			Docs.CurrentEd.SetCurrentView(v);
 		}
 
 		/// <summary>
-		/// Setzt die Ansicht auf die Mitte der Ausdehnung, so groß, dass sie um nFactor vergrößert hineinpasst (mindestens nMinSize hoch).
-		/// </summary>
-		private static void Fit(AbstractViewTableRecord v, Extents3d ext, double nFactor, double nMinSize)
-		{
+		/// Setzt die Ansicht auf die Mitte der Punkte (Weltkoordinaten), so groß, dass deren Ausdehnung um nFactor vergrößert hineinpasst (mindestens nMinSize hoch).
+		/// </summary>
+		private static void Fit(AbstractViewTableRecord v, Point3d[] ptPoints, double nFactor, double nMinSize)
+		{
+			Extents3d ext = DisplayExtents(v, ptPoints);
 			double nRatio = v.Height > 0 ? v.Width / v.Height : 4.0 / 3.0;
 			double nHeight = Math.Max((ext.MaxPoint.Y - ext.MinPoint.Y) * nFactor, (ext.MaxPoint.X - ext.MinPoint.X) * nFactor / nRatio);
 			v.CenterPoint = new Point2d((ext.MinPoint.X + ext.MaxPoint.X) / 2, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2);
